The belt feed test builds its feed twice in the same way: a gun object with an Animation, then a BulletAnimation_BulletFeed under it with its own "feed" clip. The copies can drift apart. Both cases should share one setup so they differ only in belt and speed.

In the belt feed test, the two feeds are set up by the same three steps. Each creates a new GameObject named after the gun and adds an Animation to it. It then calls World.Create<BulletAnimation_BulletFeed>("Feed", ...), with a lambda that sets feedAnimation to that Animation and feedAnimationClip to Clip("feed"), and parents the feed under that Animation's transform. The only differences are the gun name ("MG" or "Rifle") and the extra fields: the first case also sets ammoBelt and speed 2, the second leaves them unset to trigger the missing-belt error. Copied setup like this is easy to get wrong. A later change to the clip or the parenting could be made in one copy and not the other, and the comparison between the belt case and the no-belt case would stop being fair.

I'll add a small static builder next to Clip. It takes the gun name, returns the Animation through an out parameter, and takes an optional System.Action<BulletAnimation_BulletFeed> for the case-specific fields. The action runs after feedAnimation and feedAnimationClip are assigned, so the first case still assigns the fields in the order feedAnimation, feedAnimationClip, ammoBelt, speed. I use an out parameter instead of reading feedAnimation back, so the test does not depend on that field's declared type. A lambda cannot capture an out parameter, so the builder keeps a local copy for the closure. I write System.Action fully qualified so no new using is needed.

One small thing changes. In the first case the belt object is now created before the MG object, not after it. The belt is a separate root object, so this order should not matter. Everything else stays the same. The feed is still named "Feed" and sits under "MG" or "Rifle". The second case still gets only the feed clip and no belt, so the logged error still reads "The variable ammoBelt of BulletAnimation_BulletFeed has not been assigned (Rifle)." Every assertion stays as it is.

For example, Feed("Rifle", out Animation other) produces the same objects that the two removed lines produced. Feed("MG", out Animation anim, f => { f.ammoBelt = belt; f.speed = 2f; }) gives a feed with speed 2 and the belt set. The "BulletFeed" state still lands on layer 2 of anim.

@@ -175,15 +175,23 @@
 		Assert.Equal((1, baseTime, spine), (upper.layer, upper.normalizedTime, upper.mixingTransforms.Single()));
 	}
 
+	static BulletAnimation_BulletFeed Feed(string gun, out Animation anim, System.Action<BulletAnimation_BulletFeed> setup = null)
+	{
+		// Builds a feed under a new gun object with its own Animation and a "feed" clip; setup
+		// fills in the fields that differ between cases.
+		Animation gunAnim = new GameObject(gun).AddComponent<Animation>();
+		anim = gunAnim;
+		return World.Create<BulletAnimation_BulletFeed>("Feed", f => { f.feedAnimation = gunAnim; f.feedAnimationClip = Clip("feed"); setup?.Invoke(f); }, gunAnim.transform);
+	}
+
 	[Fact]
 	public void BeltFeedPlaysEachShotAndBeltVisibilityHolds()
 	{
 		World.Reset();
-		Animation anim = new GameObject("MG").AddComponent<Animation>();
 		GameObject belt = new GameObject("Belt");
 		Renderer beltRenderer = belt.AddComponent<MeshRenderer>();
 		beltRenderer.enabled = false;
-		var feed = World.Create<BulletAnimation_BulletFeed>("Feed", f => { f.feedAnimation = anim; f.feedAnimationClip = Clip("feed"); f.ammoBelt = belt; f.speed = 2f; }, anim.transform);
+		var feed = Feed("MG", out Animation anim, f => { f.ammoBelt = belt; f.speed = 2f; });
 		// Setting up the feed adds a "BulletFeed" state on layer 2 of the given Animation.
 		Assert.Equal(2, anim["BulletFeed"].layer);
 		for (int shot = 0; shot < 2; shot++)
@@ -204,8 +212,7 @@
 		Assert.True(belt.activeSelf && beltRenderer.enabled);
 
 		// With no belt: the error is logged and nothing is set up or played.
-		Animation other = new GameObject("Rifle").AddComponent<Animation>();
-		var none = World.Create<BulletAnimation_BulletFeed>("Feed", f => { f.feedAnimation = other; f.feedAnimationClip = Clip("feed"); }, other.transform);
+		var none = Feed("Rifle", out Animation other);
 		none.playFireAnimation(); none.loadRound();
 		Assert.Contains("Error: The variable ammoBelt of BulletAnimation_BulletFeed has not been assigned (Rifle).", World.Log);
 		// Without a belt, the error names the object and no clip is added to its Animation.
